Changes to the sessions wait in queues until the session logic applies them, and what waits there can contradict what the setup holds by then. A profile stored twice in quick succession ends up with two sessions. A profile deleted before its session exists still gets one and can still be selected. The same session can be handed out for removal twice, or after all sessions were cleared and disposed. Waiting changes should match the setup's latest state: one addition per profile, carrying its newest version in its original turn, nothing for profiles no longer held, and each session removed at most once.

The collection sits between the setup, which asks for sessions to be added, removed and selected, and the session logic, which drains those requests in loops of its own. Today each kind of request goes into a ConcurrentQueue, and each TryDequeue method hands back whatever went in, in order. Nothing looks at a request again once it waits, and that is the root of the trouble: a request is right when it is made and can be wrong by the time it is applied.

The clearest case is a profile stored twice before the logic gets round to it. Say its ExtractedId is X. The first store enqueues X, and the second enqueues a newer X. No session exists yet, so QueueSessionRemoval finds nothing to remove in between. The present lines then hand out both, and the logic, which takes additions in a while loop, probably builds two sessions for one profile. With the new lines, the second call finds the waiting X and puts the newer Profile in its slot, so one addition comes out, with the newest data.

I replace in place instead of dropping the old entry and appending the new one. If X and Y wait and X is stored again, the order stays X, Y. Additions come out in the order they were first asked for, as they do today, and the order of the sessions may well follow from that. Moving X behind Y would be a side effect nobody wants from merely storing a profile again.

The second case is deletion. QueueSessionRemoval only acts when TryGetSessionLogic finds a session. For a profile whose addition still waits there is none, so the removal does nothing and the addition survives. The logic then opens a session for a profile the user has just deleted, and a waiting selection may even make it the current one.

The obvious place to fix that is QueueSessionRemoval, by withdrawing the waiting addition there. I decide against it. The setup also removes a session when a profile is replaced, and then the addition of the new version must survive. Removals are drained before additions, so today it makes no difference which of the two is queued first. Withdrawing on removal would make that order matter, and a replacement queued the other way round would silently lose its session.

UpdateProfiles is the better signal, because it receives the complete set of profiles the setup holds. A waiting addition or selection whose ExtractedId is not in that set has no reason to go on. With X and Y waiting and an update that holds only Y, the present lines still hand out X and then Y; the new ones hand out only Y. A replaced profile is in the set, so both its addition and its selection stay. This rests on the setup passing its new list after a deletion, which is probably so, given that it hands over its own profile list, but it is worth checking in the deletion path.

Selections need the same treatment as additions. If only the addition were withdrawn, the logic would receive a selection for a profile that never gets a session, and HasQueuedSessionSelections would report work for it, which in turn keeps ProfileSelectionOngoing true. I do not merge repeated selections of a held profile; they come out one by one as before. SelectedProfile is also left alone: it records the last profile asked for, the status code reads it, and changing its meaning is a separate question.

Removals have a smaller flaw of the same kind. Asking twice to remove a profile's session before the logic runs enqueues the same ISessionLogic twice, and the second one comes out after the session has probably been disposed already. A check for whether the session already waits settles that. ClearSessions has the related gap: it disposes every session and empties the list, but a removal queued beforehand still points at one of them. Since a removal is only ever queued for a session found in the collection, all waiting removals are meaningless after clearing, and I empty them there.

I leave waiting additions and selections alone in ClearSessions. Both the setup and the session logic call it, and a profile still waiting for its first session has not been touched by the clearing. Whether the profile is still wanted is again answered by UpdateProfiles, so one rule covers it and clearing does not have to guess at the caller's intent.

A ConcurrentQueue cannot replace or withdraw an entry in the middle, so the three queues become lists guarded by one lock. Rebuilding a concurrent queue would leave a window in which the logic dequeues an entry that is being withdrawn. The lock is held only for short list operations, never while a session is disposed or an event is raised, so it cannot deadlock with session code. Taking from the front of a list shifts the rest, which is irrelevant for a handful of profiles. The three dequeue methods keep their signatures and share one private helper, so the loops in the session logic need no change.

One window remains. If the logic has already dequeued an addition and is still building the session when the deletion arrives, there is neither a waiting entry to withdraw nor, probably, a session to find. Closing that needs cooperation from the logic that builds the session, so I keep it out of this change.

Tests can work on the collection directly. Queue X, Y and a newer X, and expect the newer X, then Y, then false. Queue an addition and a selection for X, update the profiles without X, and expect neither to come out and HasQueuedSessionSelections to be false; with X still in the update, expect both. Put a session in SessionLogics, queue its removal twice, and expect it once. Queue it, call ClearSessions, and expect no removal at all, while an addition queued beforehand still comes out.

@@ -1,17 +1,18 @@
-using System.Collections.Concurrent;
 using Shared.Client.Logic.Components.Profiles;
 
 namespace Shared.Client.Logic.Components.Session;
 
 /// <summary>
 /// The sessions of the client and the current one, with the changes the setup asks for queued
-/// until the session collection logic applies them.
+/// until the session collection logic applies them. Queued changes follow what the setup holds:
+/// those a later change makes obsolete are not handed out.
 /// </summary>
 public class SessionCollection
 {
-    private readonly ConcurrentQueue<ISessionLogic> _removals = new();
-    private readonly ConcurrentQueue<Profile> _additions = new();
-    private readonly ConcurrentQueue<Profile> _selections = new();
+    private readonly object _pendingLock = new();
+    private readonly List<ISessionLogic> _removals = new();
+    private readonly List<Profile> _additions = new();
+    private readonly List<Profile> _selections = new();
     private List<Profile> _profiles = new();
     private ISessionLogic _currentSessionLogic;
 
@@ -37,14 +38,40 @@
     public Profile SelectedProfile { get; private set; }
 
     /// <summary>
-    /// The profiles the setup holds, in order of priority.
+    /// The profiles the setup holds, in order of priority. Queued additions and selections of
+    /// profiles it no longer holds are withdrawn.
     /// </summary>
     public void UpdateProfiles(IEnumerable<Profile> profiles)
     {
-        _profiles = profiles.ToList();
+        var held = profiles.ToList();
+        bool IsDropped(Profile queued) => held.TrueForAll(profile => profile.ExtractedId != queued.ExtractedId);
+
+        lock (_pendingLock)
+        {
+            _profiles = held;
+            _additions.RemoveAll(IsDropped);
+            _selections.RemoveAll(IsDropped);
+        }
     }
 
-    public void QueueSessionAddition(Profile profile) => _additions.Enqueue(profile);
+    /// <summary>
+    /// Queues a session for the profile. An addition still queued for it is replaced in its place.
+    /// </summary>
+    public void QueueSessionAddition(Profile profile)
+    {
+        lock (_pendingLock)
+        {
+            var index = _additions.FindIndex(queued => queued.ExtractedId == profile.ExtractedId);
+            if (index >= 0)
+            {
+                _additions[index] = profile;
+            }
+            else
+            {
+                _additions.Add(profile);
+            }
+        }
+    }
 
     /// <summary>
     /// Queues the removal of the profile's session, when it has one.
@@ -53,7 +80,13 @@
     {
         if (TryGetSessionLogic(profile, out var sessionLogic))
         {
-            _removals.Enqueue(sessionLogic);
+            lock (_pendingLock)
+            {
+                if (!_removals.Contains(sessionLogic))
+                {
+                    _removals.Add(sessionLogic);
+                }
+            }
         }
     }
 
@@ -65,16 +98,25 @@
         }
 
         SelectedProfile = profile;
-        _selections.Enqueue(profile);
+        lock (_pendingLock)
+        {
+            _selections.Add(profile);
+        }
     }
 
-    public bool HasQueuedSessionSelections() => !_selections.IsEmpty;
+    public bool HasQueuedSessionSelections()
+    {
+        lock (_pendingLock)
+        {
+            return _selections.Count > 0;
+        }
+    }
 
-    public bool TryDequeueSessionRemoval(out ISessionLogic sessionLogic) => _removals.TryDequeue(out sessionLogic);
+    public bool TryDequeueSessionRemoval(out ISessionLogic sessionLogic) => TryDequeue(_removals, out sessionLogic);
 
-    public bool TryDequeueSessionAddition(out Profile profile) => _additions.TryDequeue(out profile);
+    public bool TryDequeueSessionAddition(out Profile profile) => TryDequeue(_additions, out profile);
 
-    public bool TryDequeueSessionSelection(out Profile profile) => _selections.TryDequeue(out profile);
+    public bool TryDequeueSessionSelection(out Profile profile) => TryDequeue(_selections, out profile);
 
     /// <summary>
     /// The first profile other than the excluded one; null when there is none. An excluded profile
@@ -113,5 +155,27 @@
         }
 
         SessionLogics.Clear();
+
+        // The queued removals are of sessions disposed above.
+        lock (_pendingLock)
+        {
+            _removals.Clear();
+        }
+    }
+
+    private bool TryDequeue<T>(List<T> pending, out T item)
+    {
+        lock (_pendingLock)
+        {
+            if (pending.Count == 0)
+            {
+                item = default;
+                return false;
+            }
+
+            item = pending[0];
+            pending.RemoveAt(0);
+            return true;
+        }
     }
 }
